Level rewards can only be granted at face value. There is no clean way to pay out double or triple star and first-clear rewards, for a bonus weekend or a similar event. Let the code that grants either reward choose a whole-number multiple that applies to gold, diamonds, items and materials alike. Anything below one should grant nothing, and existing calls must pay exactly what they pay today.

Today GetStarReward adds starReward once for each star between fromStar and toStar, and GetWinReward adds winReward once. Both go through AddReward, which takes the amounts as they stand: gold goes into the total, diamonds go into the total, the stored counter and a DiamondChange event, and items and materials go into their dictionaries and counters. Nothing along that path can scale a payout, so a bonus event has no natural place to plug in.

Two workarounds exist and I like neither. Calling GetWinReward twice does double the amounts, but it raises DiamondChange twice, so anything reacting to it sees two small gains instead of one. Inflating starReward and winReward up front is the other route. ManagerBattlefield fills those from the map, for example reGold from StarGold and reCoin from WinDiamond, so they describe the level itself, and mixing a temporary bonus into them blurs that. The multiple belongs to the act of granting, so I make it a trailing argument on the two public methods, defaulting to 1, and pass it down to AddReward, where every amount is already handled in one spot.

Take a winReward with 10 diamonds and 2 of some item. One GetWinReward call now adds 10 to reCoin, adds 10 to the diamond counter, raises one event carrying 10, and adds 2 of the item. With a multiple of 2, the same single call adds 20 diamonds in both places, raises one event carrying 20, and adds 4 of the item. For stars, a starReward of 100 gold with fromStar 1 and toStar 3 gives 200 today; with a multiple of 2 it gives 400, because the loop still runs twice and each step is scaled.

A multiple of zero or less needs a decision. Unchecked, a negative value would subtract gold from the total and take items out of the saved counters, and zero would leave entries with a count of 0 in the reward dictionaries, which a result screen might then draw. AddReward therefore returns before touching anything when the multiple is below 1. I compute the scaled diamond amount once, so the total, the counter and both amounts in the event cannot drift apart. Gold stays a sum in victoryReward and is still not stored here, so whatever saves that total later should pick up the scaled figure.

With the default of 1 every product equals the original amount, and the order of additions, saves and the event is unchanged, so source calls without the new argument behave as before. A test should pin that default, check a multiple of 2 across gold, diamonds, one item and one material, assert that DiamondChange fires once with the scaled amount, and confirm that 0 and -1 leave the totals, the dictionaries and the counters alone.

@@ -2,7 +2,7 @@
  * Adds battle rewards together and saves them. Each GetStarReward step, and each GetWinReward
  * call, folds one VictoryReward into the running victoryReward total. For diamonds, items and
  * materials, it also adds the same amount to the PlayerPrefs counter keyed by the id. Gold is only
- * summed into the total.
+ * summed into the total. Both calls can scale their reward by a whole multiple, 1 by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,42 +28,51 @@
     }
 
     /// <summary>
-    /// 第 fromStar+1 到 toStar 颗星的奖励。
+    /// 第 fromStar+1 到 toStar 颗星的奖励，每颗星的数量乘以 multiple（活动双倍等）。
     /// </summary>
-    public void GetStarReward(int fromStar, int toStar)
+    public void GetStarReward(int fromStar, int toStar, int multiple = 1)
     {
         // Adds starReward once per star: fromStar 1 and toStar 3 add it twice, and toStar <=
         // fromStar adds nothing.
         for (int i = fromStar; i < toStar; i++)
         {
-            AddReward(starReward);
+            AddReward(starReward, multiple);
         }
     }
 
-    public void GetWinReward()
+    /// <summary>
+    /// 首次通关奖励，数量乘以 multiple。
+    /// </summary>
+    public void GetWinReward(int multiple = 1)
     {
-        AddReward(winReward);
+        AddReward(winReward, multiple);
     }
 
-    void AddReward(VictoryReward reward)
+    void AddReward(VictoryReward reward, int multiple)
     {
-        victoryReward.reGold += reward.reGold;
-        if (reward.reCoin > 0)
+        // A multiple below 1 grants nothing, so it can never take saved items away.
+        if (multiple < 1)
         {
-            victoryReward.reCoin += reward.reCoin;
-            AddPrefs(50000, reward.reCoin);
+            return;
+        }
+        victoryReward.reGold += reward.reGold * multiple;
+        int coin = reward.reCoin * multiple;
+        if (coin > 0)
+        {
+            victoryReward.reCoin += coin;
+            AddPrefs(50000, coin);
             // The event carries the amount added and the diamond id.
-            NotifyManager.RaiseEvent(EventTypes.DiamondChange, reward.reCoin, true, 50000, reward.reCoin);
+            NotifyManager.RaiseEvent(EventTypes.DiamondChange, coin, true, 50000, coin);
         }
         foreach (var item in reward.rewarDict)
         {
-            AddCount(victoryReward.rewarDict, item.Key, item.Value);
-            AddPrefs(item.Key, item.Value);
+            AddCount(victoryReward.rewarDict, item.Key, item.Value * multiple);
+            AddPrefs(item.Key, item.Value * multiple);
         }
         foreach (var item in reward.stuff)
         {
-            AddCount(victoryReward.stuff, item.Key, item.Value);
-            AddPrefs(item.Key, item.Value);
+            AddCount(victoryReward.stuff, item.Key, item.Value * multiple);
+            AddPrefs(item.Key, item.Value * multiple);
         }
     }
 
